The timeline can only be searched by calling Search from code, and the view keeps no record of what was searched. A search made before the view model is attached is silently dropped, and when the view model is replaced the new one never hears of the current search, so the posts can stop matching the text the user typed. Let a page set or bind the search text in XAML through a property named SearchQuery, and have the current text applied to whichever view model arrives later. Search(string) must keep working, including when the same text is searched twice.

Search is a one-line forward today: it calls Search on ViewModel with a null-conditional access and returns. ViewModel is only BindingContext cast with as, so it is null whenever the context is unset or holds something else. The summary above the method admits the consequence, that without a view model the search does nothing. The view stores nothing either, so once the call returns there is no trace of what was asked for.

That leaves two gaps with one cause. If a page calls Search("crew") and then assigns the view model, the query reaches nobody and the timeline appears unfiltered. If a view model is attached and then replaced, the first one was filtered by "crew" and the second never hears of it. In both cases the search box, wherever the page keeps it, says one thing and the posts may say another. The view is the right owner for this text, because it outlives any single view model.

A private field holding the last query would close those gaps, but a page would still need code-behind to start a search. This is a Xamarin.Forms view, and a bindable property is the usual way to give such a view a value. It stores the text, raises a change when the text differs, and lets a page bind a search bar's Text straight to it. So I make SearchQuery a bindable property and let Search write to it, which leaves one stored value rather than a field and a property that could drift apart.

The property's change handler forwards the new text to the current view model. An override of OnBindingContextChanged calls the base first and then hands the stored text to the view model, if there is one and the text is not empty. Take the first gap again. Under the present lines, Search("crew") with no context followed by assigning a view model gives that view model no call at all. Under the new ones SearchQuery becomes "crew", the handler finds no view model, and the later assignment produces one Search("crew") on it.

Repeated searches need care. A bindable property raises no change when it is given an equal value, so a Search that merely assigned the property would swallow the second of two Search("crew") calls. Today both reach the view model, and a page may rely on that to filter again after posts have loaded. Search therefore compares first: when the text equals SearchQuery it calls the view model directly, otherwise it assigns the property and lets the handler forward it. Either way each call gives the attached view model exactly one search.

The default value is null rather than an empty string, and that is deliberate. Search("") on a fresh view reaches the view model today, and it still does, because null and "" differ and the handler runs. A bound text source that starts out as null causes no change and so no pointless search at startup. If a binding later goes from "crew" back to null, the handler turns the null into an empty string, since the view model's method receives a plain string from Search and I don't want to start sending it null from a new route.

When a new view model arrives and the stored text is null or empty, I call nothing. A new view model has no filter from this view to clear, and an extra call there would change what happens on every ordinary page load. If the context is set to an object of another type, ViewModel is null, nothing is called, and the text stays stored until a proper view model shows up.

I make the default binding mode two-way. With a one-way binding, a call to Search would set the property locally, and Xamarin.Forms probably drops the binding at that point, leaving the search bar disconnected. Two-way keeps the binding alive and also carries text passed to Search back to the bound source. That write-back returns an equal value, so it doesn't trigger a second search.

One thing still has to be checked outside this view: whether the view model's Search holds on to its query when it is called before its posts have loaded. If it filters only the posts present at that moment, an early query would need repeating after the load, and that belongs in the view model. A page that binds SearchQuery through the same context it replaces may also cause the same query to be applied twice, which should be harmless for a filter.

Tests should pin the order of events. Searching "crew" and then attaching a view model should give it one search for "crew", and replacing that view model should give the second one the same. Two identical Search calls on an attached view model should give two searches. Attaching a view model with no query set should give none, and setting SearchQuery directly should act just like calling Search with new text.

@@ -2,8 +2,9 @@
  * Wires the timeline's item templates in code so that each post, poll and duty card created from
  * them sends its taps and gestures to commands on the view's TimelineViewModel. The constructor
  * loads the XAML, then fills the template selector declared in its resources with a post template
- * and a poll template, and gives the roster layout a duty-card template. Search calls are passed
- * straight to the view model.
+ * and a poll template, and gives the roster layout a duty-card template. The search text is kept in
+ * the bindable SearchQuery property, passed to the view model when it changes, and passed again to
+ * any view model that is attached later.
  */
 using FFImageLoading.Svg.Forms;
 using Loop.App.ViewModels.Home;
@@ -18,6 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimelineView : ContentView
     {
+        /// <summary>
+        /// Two-way by default, so that text passed to Search also reaches a bound search bar. The
+        /// default value is null, meaning that nothing has been searched yet.
+        /// </summary>
+        public static readonly BindableProperty SearchQueryProperty = BindableProperty.Create(
+            nameof(SearchQuery),
+            typeof(string),
+            typeof(TimelineView),
+            default(string),
+            BindingMode.TwoWay,
+            propertyChanged: OnSearchQueryChanged);
+
+        /// <summary>
+        /// The text the timeline's posts are filtered by. It belongs to the view, so it outlives
+        /// the view model and can be set before one is attached.
+        /// </summary>
+        public string? SearchQuery
+        {
+            get => (string?)GetValue(SearchQueryProperty);
+            set => SetValue(SearchQueryProperty, value);
+        }
+
         /// <summary>
         /// Null while the binding context is unset or of another type, which is why callers use
         /// null-conditional access.
@@ -43,11 +66,31 @@
         }
 
         /// <summary>
-        /// Filters the timeline's posts by their text. With no view model, the search does nothing.
+        /// Filters the timeline's posts by their text. With no view model, the query is kept in
+        /// SearchQuery and applied once a view model is attached.
         /// </summary>
         public void Search(string query)
         {
-            ViewModel?.Search(query);
+            if (query == SearchQuery)
+            {
+                // An equal value raises no property change, so a repeated search is passed on here.
+                ViewModel?.Search(query);
+                return;
+            }
+
+            SearchQuery = query;
+        }
+
+        /// <summary>
+        /// Hands the current search to a newly attached view model. An empty search is not passed
+        /// on, because a new view model has no filter from this view to clear.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (SearchQuery is string query && query.Length > 0)
+                ViewModel?.Search(query);
         }
 
         /// <summary>
@@ -137,5 +180,14 @@
 
             return Color.Default;
         }
+
+        /// <summary>
+        /// A binding may deliver null, which is passed on as an empty search.
+        /// </summary>
+        private static void OnSearchQueryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TimelineView)bindable;
+            view.ViewModel?.Search(newValue as string ?? string.Empty);
+        }
     }
 }
